Starting a fresh game has no single way to put the per-game state back to its starting values. Each caller has to reset level, score, revivals used and the brick features by hand, and any field it misses carries over from the previous game. One call should do it.

GameData holds two kinds of state side by side. The user data in CurrentUserPref, which is loaded once and saved. And the state of one run: CurrentLevel starting at 1, CurrentScore at 0, RevivalsUsedInThisGame at 0, and CurrentLevelBrickFeatureList, which the engine fills per brick name. The singleton is never rebuilt, so these run fields only hold their starting values until the first game changes them. The class offers no way to return them to those values. A caller starting a new game has to assign each field itself and keep its list in step with this class. RevivalsUsedInThisGame is the easy one to miss, and it then limits revivals in a game where none were used.

I want one method that returns the run state to a fresh start and leaves the user data, game mode, tutorial flag and social fields alone. Recreating the whole singleton would also drop CurrentUserPref, which is null until it is loaded, so that is not an option. A helper in each scene would only copy the knowledge of which fields count as per-game. For the starting level I introduce a constant and use it both in the field initializer and in the reset, so the two cannot drift apart. The initial value stays 1, so every caller reading CurrentLevel now sees the same thing as before.

I clear CurrentLevelBrickFeatureList in place rather than assigning a new dictionary. That keeps the one instance that other code reaches through the singleton and indexes by brick name. SavedGameInProgress is left untouched. Whether a new game discards the saved one is a decision for the caller, and the intro probably relies on it to offer a resume. A test should set level 7, score 4200, one revival used and a brick feature entry, call the reset, and check 1, 0, 0 and an empty list, with CurrentUserPref and GameMode unchanged.

For example, after a game that ended on level 7 with 4200 points and one revival, a caller that resets only level and score today starts the next game with RevivalsUsedInThisGame still 1. With the new method that value is 0 along with the rest.

@@ -26,7 +26,9 @@
     public GameModeEnum GameMode = GameModeEnum.Normal;
     public bool TutorialMode = false;
     public string RedirectedFrom = "";
-    public int CurrentLevel = 1;
+    /// <summary>The level every new game starts on.</summary>
+    public const int FirstLevel = 1;
+    public int CurrentLevel = FirstLevel;
     public int CurrentScore = 0;
     public int RevivalsUsedInThisGame = 0;
     public string CurrentUserGSId = "";
@@ -62,4 +64,15 @@
             return "support@" + (parts.Length > 1 ? parts[1] + "." + parts[0] : parts[0]);
         }
     }
+
+    /// <summary>
+    /// Puts the per-game state back to how a fresh game starts: the first level, no score, no
+    /// revivals used and no brick features left from the last board. User data is kept.
+    /// </summary>
+    public void StartNewGame() {
+        CurrentLevel = FirstLevel;
+        CurrentScore = 0;
+        RevivalsUsedInThisGame = 0;
+        CurrentLevelBrickFeatureList.Clear();
+    }
 }
